In subsection 3.1 each group of owned real estate opens with a heading row that gives only the group's number and name. Its area column is empty, so anyone checking a declaration with several plots or flats has to add up the areas by hand.

We want a way to have the heading row also show the group's total area. It must be off unless asked for, so existing printouts stay as they are. The total must agree with the areas printed beneath it, and no total should appear when any area in the group is not a plain number.

The table for subsection 3.1 is built group by group: _type holds the current asset type, CreateSubHeaderRow draws the numbered heading for it, and CreateDataRow draws each asset underneath. The heading row fills column 0 with the enum value plus one and column 1 with the group label and a colon. Columns 2 to 5 receive string.Empty. Column 4 is the one where the data rows print the area, so on the heading row there is an unused cell exactly where a group total belongs.

The need follows from that blank cell. With plots of "600" and "1200.5", under a culture whose decimal separator is a dot, the rows print 600.0 and 1200.5 and the heading above them says nothing about area. With the option on, the heading cell reads "Всего:" and, on the next line, 1800.5. With the option off it still receives string.Empty, with the same alignment and weight as today.

I make this a settable property on the factory, false by default. The declaration initializer constructs the factory with four arguments, the page size, the padding, a start page of 4 and the barcode service, and that call has to keep compiling and giving the same pages. A property leaves the constructor alone, and whoever wants totals sets it before the pages are built. The setting is read each time a heading is drawn, so it should not change partway through; the property's comment says so.

The obvious alternative is a separate total row after the last asset of each group. I don't want that. Data rows go through AddContentToTable in the base, which probably also decides when a page is full, and a row slipped in beside it would risk running past the bottom or landing on the wrong page. Filling a cell that is already there adds no row and leaves the row numbering untouched.

To find the assets to sum, I filter PageData.RealAsset by _type. The comment on that field already says it must be set before each AddContentToTable call because CreateSubHeaderRow reads it to number and label the row, so the total relies on the same contract as the heading itself. It also means the figure covers the whole group. If the base repeats the heading on a continuation page, which I would still check, the reader sees the full total there and not a part of it.

Area is text, and the data row allows for that: a value that does not parse drops to font size 6 and is printed as typed. A total that skipped such a value would look complete while being too small, which on a declaration is worse than having no total. So for "600" together with "about six hundred" the heading cell stays blank, and the two rows beneath print as they do now. A null or empty area fails double.TryParse as well and has the same effect. I use the same TryParse call as the data row, with the current culture, so a value counts toward the total exactly when it is printed as a number.

Rounding needs care. Each row prints one decimal, so summing the raw values can disagree with what is on paper. Two areas of "10.04" print as 10.0 and 10.0, while their raw sum of 20.08 would print as 20.1. A person checking the sheet would call that a mistake. I therefore round each area to one decimal before adding it, and the heading shows 20.0. Math.Round uses banker's rounding by default, which would take 10.25 to 10.2 where the F1 format gives 10.3, so I ask for midpoints away from zero to follow the printed figures.

The one-decimal format now matters in two places, the data row and the heading. I move it into a small helper that both use, so the two cannot drift apart later. The data row still passes "{0:F1}" for parsed values and the raw text otherwise, with the same font size, so its output does not change. A value of 0 parses and still prints as 0.0, and it simply adds nothing to the total.

An empty group gets no total. Printing a zero there would read like a declared figure, when there is nothing to declare. A group with a single asset does get one, even though it repeats the row beneath; a special case for it would make the headings inconsistent for very little gain.

The class is marked Serializable, so the new state needs some thought. A plain new field can make the binary formatter reject data written before the field existed. I mark the field with OptionalField, which makes such data load with the setting at false, the same as the default for a new instance. That attribute needs the System.Runtime.Serialization import. I cannot say whether instances are ever stored for long, but the attribute is cheap.

The total takes two lines in its cell, because "Всего:" beside a large figure would be tight in a narrow column. Line breaks inside cell text are presumably handled already, since multi-line labels pass through the same kind of call. The row may become a little taller where the group label fits on one line, and how the base accounts for heading height at the bottom of a page deserves a look with the option on. With the option off there is nothing new to measure.

Tests should pin the default first: column 4 of every heading row is empty when nothing is set. With the option on, they should cover the sum of "600" and "1200.5", the pair of "10.04" values giving 20.0, a midpoint such as "10.25", a group with one unreadable area staying blank, and an empty group staying blank. One more case with two asset types should show that each heading sums only its own group. The culture has to be fixed in these tests, as both parsing and printing follow it.

@@ -3,13 +3,15 @@
  * fragment built alongside it. CreatePage sets _type to ground plots, houses, flats, garages and
  * other property in turn and passes each filtered list to the base AddContentToTable on the same
  * page. CreateSubHeaderRow reads _type to draw the numbered group heading, and CreateDataRow draws
- * each asset beneath it as "n) description". After the ground-plot group a footnote is hung on the
+ * each asset beneath it as "n) description". When ShowGroupArea is on, the group heading also shows
+ * the total area of the group. After the ground-plot group a footnote is hung on the
  * table. Once every group is done, the section tag is closed and the page goes to OnPageCreated,
  * unless a page break was flagged.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Xml;
@@ -21,6 +23,13 @@
     public class RealAssetPartFactory : PageFactoryGeneric<RealAssetDto>
     {
         /// <summary>
+        /// Backing field of ShowGroupArea. It is optional for serialization, so data written
+        /// without it still loads and leaves the setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _showGroupArea;
+
+        /// <summary>
         /// Asset type of the group being added. It must be set before each AddContentToTable call,
         /// because CreateSubHeaderRow reads it to number and label the group row.
         /// </summary>
@@ -56,6 +65,25 @@
             get
             {
                 return "НедвижимоеИмущество";
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт признак вывода общей площади в строке с типом актива.
+        /// По умолчанию общая площадь не выводится.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the pages are created: it is read each time a group row is drawn.
+        /// </remarks>
+        public bool ShowGroupArea
+        {
+            get
+            {
+                return _showGroupArea;
+            }
+            set
+            {
+                _showGroupArea = value;
             }
         }
 
@@ -171,13 +199,14 @@
             var lastRow = table.Cells.Max(x => x.Row);
             
             // The group number is the enum value plus one, and the label comes from
-            // GetPrintableDescription with a trailing colon. The other four cells are blank, so
+            // GetPrintableDescription with a trailing colon. The area cell holds the group total
+            // when ShowGroupArea is on and a total can be given. The remaining cells are blank, so
             // every column has a cell on this row.
             table.AddCell(lastRow + 1, 0, ((int)_type + 1).ToString(), TextAlignment.Center, FontWeights.Bold, false);
             table.AddCell(lastRow + 1, 1, string.Format("{0}:", GetPrintableDescription(_type)), TextAlignment.Left, FontWeights.Normal, false);
             table.AddCell(lastRow + 1, 2, string.Empty, TextAlignment.Center, FontWeights.Normal, false);
             table.AddCell(lastRow + 1, 3, string.Empty, TextAlignment.Center, FontWeights.Normal, false);
-            table.AddCell(lastRow + 1, 4, string.Empty, TextAlignment.Center, FontWeights.Normal, false);
+            table.AddCell(lastRow + 1, 4, ShowGroupArea ? GetGroupAreaText() : string.Empty, TextAlignment.Center, FontWeights.Normal, false);
             table.AddCell(lastRow + 1, 5, string.Empty, TextAlignment.Center, FontWeights.Normal, false);
         }
 
@@ -207,7 +236,7 @@
             {
                 fontSize = 6;
             }
-            table.AddCell(row, 4, fontSize == 10 ? string.Format("{0:F1}", area) : realAsset.Area, TextAlignment.Left, FontWeights.Bold, fontSize, false);
+            table.AddCell(row, 4, fontSize == 10 ? FormatArea(area) : realAsset.Area, TextAlignment.Left, FontWeights.Bold, fontSize, false);
             table.AddCell(row, 5, realAsset.Ground, TextAlignment.Left, FontWeights.Bold, false);
         }
 
@@ -308,6 +337,44 @@
             return "Иное недвижимое имущество";
         }
 
+        /// <summary>
+        /// Возвращает текст с общей площадью активов текущего типа
+        /// </summary>
+        /// <returns>Текст для графы площади или пустая строка, если итог вывести нельзя</returns>
+        private string GetGroupAreaText()
+        {
+            var areas = PageData.RealAsset.Where(x => x.Type == _type).Select(x => x.Area).ToList();
+            if (areas.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            double total = 0;
+            foreach (var text in areas)
+            {
+                double area;
+                // One area that is not a number would make the total too small, so none is shown.
+                if (!double.TryParse(text, out area))
+                {
+                    return string.Empty;
+                }
+
+                // Each area is rounded the way its row prints it, so the total equals the sum of
+                // the printed figures.
+                total += Math.Round(area, 1, MidpointRounding.AwayFromZero);
+            }
+
+            return string.Format("Всего:\n{0}", FormatArea(total));
+        }
+
+        /// <summary>
+        /// Возвращает площадь с одним знаком после запятой
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            return string.Format("{0:F1}", area);
+        }
+
         private void AddNoteForGroundArea(TableElement table, PageVisual page)
         {
             // Footnote 3 attaches to the text of the cell at row 2, column 1, the first row below
